The example pages for the back-office, form and grid-column widgets each show one fixed state. Seeing a control with another sample row, switched off, with another answer or without text means changing the code. Let the address choose it. BackOffice and GridColumns should accept `linha`, the zero-based position of the sample row to show. Forms should accept `vazio` (name, description and phone left blank), `activo` and `resposta`. Without these options, every page must show exactly what it shows now. A value that cannot be read, or that does not exist, should answer 404 rather than a misleading page.

The example controller exists to show widgets, yet three of its actions pin the data to a single state. BackOffice always passes the element at index 1 of WidgetRow.Sample(), GridColumns always puts rows[0] in Primeiro, and Forms always builds the same WidgetForm, with "Ana", YesOrNo.Sim and Activo set to true. None of the three takes a parameter, so anything in the query string is ignored. Whoever works on a widget and wants to see it switched off, or fed by another row, has to change these literals and rebuild.

MVC already binds action parameters from the request, so optional parameters are the natural way in. Their defaults can be the very literals in use today: 1 for the back-office row, 0 for the grid row, and false, true and YesOrNo.Sim for the form. A request without options then builds the same models as now. A direct C# call with no arguments still compiles too; only code that turns one of these actions into a parameterless delegate would notice the new signature, and I consider that unlikely for a controller.

The alternative is a separate action for each state, such as a second form page for the switched-off case. Each would need its own view or an explicit view name, and the combinations multiply quickly: blank and inactive, filled and inactive, and so on. Parameters on the existing actions keep one page per group, which is how the class describes itself. I leave Touch and Navigation alone, because the first already shows the whole sample and the second has no model to vary.

For the row option, I read the sample once into a local and check the position before indexing. Take BackOffice with linha=0. Today the value is ignored and the row at index 1 is shown; afterwards the row at index 0 is. With linha=-1 today's page is still the row at index 1, whereas the new check refuses the request and answers 404. GridColumns behaves the same way around its own default, so linha=1 keeps all the rows in Rows and puts the second one in Primeiro. The property name then fits a little loosely, but it belongs to the page model and I keep it.

Text that is not a number needs separate care. When the binder cannot convert linha=abc, it records an error in ModelState, and because the parameter is optional the action still runs with the default. Checking only the range would therefore show the default row as though the request had been honoured. So the shared check requires ModelState.IsValid as well as a position from zero up to, but not including, the number of rows. BackOffice and GridColumns both need exactly this, which justifies one small private method.

The form has a similar trap with the enum. A numeric text can bind to YesOrNo even when no member has that number, and no model error results. Enum.IsDefined closes that gap, and Forms answers 404 there too. I prefer 404 to a silent fallback because these pages are for looking at controls: a typo that quietly shows the default state would make someone believe a widget ignores its value.

There is one more consequence of binding in Forms. The parameters activo and resposta share their names, apart from case, with the Activo and Resposta properties of the model, and the MVC input helpers prefer the attempted value in ModelState over the model. A raw text such as a member name may not match the values a drop-down offers, which could leave nothing selected although the model is right. Once the options have been validated, I clear ModelState so that the WidgetForm is the only source for the view.

The vazio option only blanks Nome, Descricao and Telefone, by leaving them null. It does not touch ID, Activo or Resposta, so it combines freely with the other two options. For example, vazio=true with activo=false gives a form with no texts, inactive, still answering YesOrNo.Sim; today the same request gives "Ana", "Primeira" and "912345678" on an active form. Null is what a form for a new record would normally carry, and the view probably copes with it, but that still has to be checked by opening the page.

Tests should first pin down the defaults: each action called without arguments gives the same model values as today. Then come the chosen states, meaning another row in both row pages and each form option alone and combined. The refusals follow: a negative position, a position equal to the number of rows, an undefined enum value, and a ModelState that already holds an error, which can be set directly on the controller without a real request.

The comments need to follow the behaviour. The class summary should say that some pages accept options in the request, and each of the three actions should document its own, since these names are what a person types into the address. I write them in Portuguese like the rest of the file. The only visible change for existing addresses is that these four names, previously ignored, now carry meaning on the pages that accept them.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// As páginas dos controlos da fábrica de widgets (Html.Micro()), uma por grupo.
+    /// Algumas aceitam no pedido opções que escolhem o estado mostrado; sem elas mostram o estado de sempre,
+    /// e uma opção que não se lê ou não existe responde 404.
     /// </summary>
     [Export(typeof(IController))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -28,13 +30,50 @@
 
         public ActionResult Touch() { return View(WidgetRow.Sample()); }
 
-        public ActionResult BackOffice() { return View(WidgetRow.Sample()[1]); }
+        /// <summary>Os controlos de uma só linha do exemplo; sem a opção, a segunda.</summary>
+        /// <param name="linha">A posição da linha no exemplo, a partir de 0.</param>
+        public ActionResult BackOffice(int linha = 1)
+        {
+            var rows = WidgetRow.Sample();
+            if (!LinhaValida(linha, rows.Count())) return HttpNotFound();
+
+            return View(rows[linha]);
+        }
 
         public ActionResult Navigation() { return View(); }
 
-        public ActionResult Forms() { return View(new WidgetForm { ID = 0, Nome = "Ana", Descricao = "Primeira", Resposta = YesOrNo.Sim, Activo = true, Telefone = "912345678" }); }
+        /// <summary>O formulário do exemplo; sem opções está preenchido, activo e com a resposta Sim.</summary>
+        /// <param name="vazio">Deixa por preencher o nome, a descrição e o telefone.</param>
+        /// <param name="activo">O valor do campo Activo.</param>
+        /// <param name="resposta">O valor do campo Resposta.</param>
+        public ActionResult Forms(bool vazio = false, bool activo = true, YesOrNo resposta = YesOrNo.Sim)
+        {
+            // Um número sem nome no enum lê-se sem erro, por isso confirma-se à parte.
+            if (!ModelState.IsValid || !Enum.IsDefined(typeof(YesOrNo), resposta)) return HttpNotFound();
 
-        public ActionResult GridColumns() { var rows = WidgetRow.Sample(); return View(new WidgetColumnsPage { Rows = rows, Primeiro = rows[0] }); }
+            // As opções têm o nome dos campos: sem isto os controlos liam o texto do pedido em vez do modelo.
+            ModelState.Clear();
+
+            return View(new WidgetForm
+            {
+                ID = 0,
+                Nome = vazio ? null : "Ana",
+                Descricao = vazio ? null : "Primeira",
+                Resposta = resposta,
+                Activo = activo,
+                Telefone = vazio ? null : "912345678"
+            });
+        }
+
+        /// <summary>As colunas da grelha com todas as linhas do exemplo, e uma delas à parte; sem a opção, a primeira.</summary>
+        /// <param name="linha">A posição no exemplo da linha mostrada à parte, a partir de 0.</param>
+        public ActionResult GridColumns(int linha = 0)
+        {
+            var rows = WidgetRow.Sample();
+            if (!LinhaValida(linha, rows.Count())) return HttpNotFound();
+
+            return View(new WidgetColumnsPage { Rows = rows, Primeiro = rows[linha] });
+        }
 
         /// <summary>A lista de notificações do programa, com a ação de leitura e o evento escolhidos por quem a mostra.</summary>
         public ActionResult Notifications()
@@ -53,6 +92,13 @@
             var model = new UserPersonalDetailsViewModel { Nome = "Fora do pedido", ImageUrl = "~/Content/foto.png" };
             var html = Task.Run(() => MvcUtils.RenderViewToStringWithoutContext("~/Views/Widgets/_RenderedOutside.cshtml", model)).Result;
             return Content(html, "text/html");
+        }
+
+        /// <summary>Se a opção do pedido se leu sem erro e a posição existe no exemplo.</summary>
+        private bool LinhaValida(int linha, int total)
+        {
+            // Um texto que não é número deixa o valor por omissão no parâmetro e o erro no ModelState.
+            return ModelState.IsValid && linha >= 0 && linha < total;
         }
     }
 
